The birthday greeting page counts and sends to every member whose birthday matches, whether or not a text can reach them. Members with no mobile number inflate the count and the stored send quantity, and people sharing one number cause the same greeting to arrive twice. Members born on 29 February are passed over in ordinary years. The count and the send should cover the same people: those with a number, one message per number, with 29 February birthdays greeted on 28 February in non-leap years. If birthdays match but nobody can be reached, the operator should be told so.

The page answers two questions about one set of people: how many will be greeted, and who they are. Today GetMemberCount and Add each work this out for themselves. Both take the birthdate text, fall back to DateHelper.NULL_DATE when it is empty, parse it, reformat it, and build the same month and day filter. One then asks for a row count, the other for the rows. The two agree only because the same lines are written twice.

The filter looks at BirthDate and nothing else. A member whose MobileNo is blank is a match like any other, so they are in the number the operator sees, in entity.Send_Count, and in the items written under the master record. The loop copies row["MobileNo"] straight into the item without looking at it. The result is a send record that promises more messages than can be delivered.

Shared numbers are the second gap. Two relatives with the same birthday and one phone between them are two rows, so two items. The items carry ID, name, card number and mobile number but no text of their own, so both probably lead to an identical message on the same phone. A second copy adds nothing for the recipient and probably costs the shop another message.

The third gap is the calendar. The filter demands that the day of BirthDate equals the day of the chosen date. Someone born on 29 February matches only when the chosen date is itself 29 February, which exists in leap years alone. In the other years, no choice of date on this page reaches them.

All three are faults in deciding who receives the greeting, so I want that decision made once. I add a private GetReceivers method that takes the date text and gives back the list of recipients, the number of members matched before anyone is left out, and an error text. GetMemberCount reports the length of the list, and Add sends to it. If the rules change again, the count and the send change together.

The alternative the code suggests is to extend the filter text in both places with a condition on MobileNo. That would keep GetMemberDataListCnt for the count, which is cheaper than fetching rows. But it cannot easily express one row per number, and it would treat "555-0101" and "555 0101" as different phones. It would also leave the rules in two copies. The cost of my choice is that the count now loads the members born on one day, which should be a modest set. I accept that in exchange for a count that follows exactly the same rules as the send.

For comparing numbers I keep only the digits of MobileNo and use the result as a key. An empty key means there is nothing to dial, which covers blanks as well as entries such as a lone dash. I set no minimum length, because I don't know which number formats the shops hold, and a rule that is too strict would silently drop real members. The key serves only for comparison: the item still stores MobileNo as it stands in the member row. A number written once with a country prefix and once without still counts as two, and I leave that alone rather than guess at prefixes.

When several members share a number, the first one in MemberID order keeps the item, since the rows are still requested with "MemberID ASC". That makes the outcome repeatable. The other members get no item of their own, which follows directly from sending one message per number.

For 29 February I widen the filter only when the chosen date is 28 February and DateTime.IsLeapYear is false for its year. In a leap year those members have their real day and must not be greeted a day early. I rely on the year in the birthdate value, which works because the value is parsed as a full date. Every other date keeps the filter text it has now.

Take birthdate 2023-02-28 with four members: one born on 28 February with "555-0101", a second born that day with "555 0101", a third born that day with no number, and a fourth born on 29 February with "555-0199". Under the present lines the filter matches the first three, so the count is 3, Send_Count is 3 and three items are attempted, one without a number. Under the new lines four rows match, the second is dropped as a repeat of 5550101 and the third for having an empty key. The count is 2, Send_Count is 2, and the items go to the first and the fourth member.

With 2024-02-28 and the same people, the widened condition does not apply because 2024 is a leap year. The present count is 3 and the new one is 1, the first member alone. The fourth is picked up by choosing 2024-02-29, where the plain month and day comparison already matches.

An empty result can now have two causes, so Add needs to tell them apart. If no birthday matches, the existing text "01|发送对象的数量不能为0!" stays. If members match but none has a usable number, that text would puzzle an operator who knows there are birthdays that day, so I return a separate message with the same "01|" prefix. Both cases stop before the master record is written. The count action simply writes 0 for either, since its answer remains a bare number.

I keep the error behaviour around the selection. A date that doesn't parse gives the same text as before, without a prefix from GetMemberCount and with "01|" from Add, which puts the prefix on itself. GetReceivers catches nothing, so a failing lookup still lands in the catch blocks of its two callers. GetReceivers returns ready-made SMSSendItemInfo objects, so the loop after the master insert only has to fill in MasterID, which cannot be known earlier. The member columns are therefore read before the master record exists, so a problem reading them no longer leaves a master without items. The Membershop module has a page of its own with private methods of the same names and the same filter, and it keeps its present behaviour.

A test should pin the four-member example for both years and check that the count equals both Send_Count and the number of items attempted. It should also cover a day with matches but no usable number, a day with no matches, an unparseable date through both actions, and a stored MobileNo with separators arriving unchanged in the item. Ordinary dates with distinct numbers should give the same count and the same item order as today.

@@ -1,15 +1,17 @@
 /*
  * Serves the birthday-greeting SMS page: a plain GET seeds the form, while requests that carry an
- * act query value are handled as AJAX calls. The getmembercount action counts members whose
- * BirthDate falls on the same month and day as the birthdate query value, and writes back the bare
- * number. The add action validates the posted form, selects those same members, stores one SMSSend
- * master record and then one item per member. Both actions normalise the date the same way before
- * they build the month/day filter. The master record's generated ID must exist before any item is
- * added, because each item points to it.
+ * act query value are handled as AJAX calls. The getmembercount action counts the recipients for
+ * the birthdate query value and writes back the bare number. The add action validates the posted
+ * form, selects those same recipients, stores one SMSSend master record and then one item per
+ * recipient. Both actions take their recipients from GetReceivers: members whose BirthDate falls on
+ * that month and day and who have a mobile number, one per number. The master record's generated ID
+ * must exist before any item is added, because each item points to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -61,8 +63,8 @@
                 // A request that has act but no birthdate query value fails here, because Replace
                 // is called on the raw value before any null check.
                 string birthDate = Request.QueryString["birthdate"].Replace("-", "|");//对参数值进行特殊变编码处理
-                // The filtered value is what both actions receive, and each of them reparses it as
-                // a date and reformats it before use.
+                // The filtered value is what both actions receive; GetReceivers reparses it as a
+                // date and reformats it before use.
                 birthDate = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["birthdate"]).Replace("|", "-");
 
                 #region "分类执行"
@@ -142,9 +144,10 @@
 
         #region "取得会员列表总数 private bool GetMemberCount(string birthDate, out int memberCount, out string errorInfo)"
         /// <summary>
-        /// 取得会员列表总数
+        /// 取得可接收生日祝福短信的会员总数
         /// </summary>
-        /// <param name="memberCount">会员列表总数</param>
+        /// <param name="birthDate">生日日期</param>
+        /// <param name="memberCount">收件人总数（无手机号码的会员不计，相同号码只计一次）</param>
         /// <param name="errorInfo">错误信息</param>
         /// <returns></returns>
         private bool GetMemberCount(string birthDate, out int memberCount, out string errorInfo)
@@ -156,33 +159,15 @@
 
             try
             {
-                // An empty date falls back to DateHelper.NULL_DATE, which then goes through the
-                // same parse and filter as any other value.
-                if (string.IsNullOrEmpty(birthDate))
-                {
-                    birthDate = DateHelper.NULL_DATE.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                }
-
-                DateTime birthDateValue;
-                // TryParse follows the server's current culture; a value it rejects returns false
-                // with a message instead of throwing.
-                if (!DateTime.TryParse(birthDate, out birthDateValue))
-                {
-                    errorInfo = "生日日期格式不正确!";
-                    return false;
-                }
-                // Reformatting to invariant yyyy-MM-dd gives the SQL text a single layout, so
-                // month(...) and day(...) in the filter read the intended parts whatever form the
-                // input took.
-                birthDate = birthDateValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-                Member memberObj = new Member();
-                // Only month and day are compared, so members born on that month and day in any
-                // year match. Add builds the same filter text, so this count agrees with the
-                // recipient list it sends to.
-                string wheresql = "(month(BirthDate) = month('" + birthDate + "') and day(BirthDate) = day('" + birthDate + "'))";
-                // Returns only the number of matching rows, not the rows themselves.
-                memberCount = memberObj.GetMemberDataListCnt(wheresql);
+                List<SMSSendItemInfo> receivers;
+                int matchedCount;
+                // Add sends to the list this same method returns, so the count follows exactly the
+                // rules of the send.
+                if (!this.GetReceivers(birthDate, out receivers, out matchedCount, out errorInfo))
+                {
+                    return false;
+                }
+                memberCount = receivers.Count;
 
                 return true;
             }
@@ -193,6 +178,80 @@
                 errorInfo = e.Message;
                 return false;
             }
+        }
+        #endregion
+
+        #region "取得收件人列表 private bool GetReceivers(string birthDate, out List<SMSSendItemInfo> receivers, out int matchedCount, out string errorInfo)"
+        /// <summary>
+        /// 取得指定生日的短信收件人列表，查询异常由调用方处理
+        /// </summary>
+        /// <param name="birthDate">生日日期</param>
+        /// <param name="receivers">收件人列表（尚未设置MasterID）</param>
+        /// <param name="matchedCount">生日匹配的会员数量（含无法接收短信的会员）</param>
+        /// <param name="errorInfo">错误信息</param>
+        /// <returns></returns>
+        private bool GetReceivers(string birthDate, out List<SMSSendItemInfo> receivers, out int matchedCount, out string errorInfo)
+        {
+            receivers = new List<SMSSendItemInfo>();
+            matchedCount = 0;
+            errorInfo = string.Empty;
+
+            // An empty date falls back to DateHelper.NULL_DATE, which then goes through the same
+            // parse and filter as any other value.
+            if (string.IsNullOrEmpty(birthDate))
+            {
+                birthDate = DateHelper.NULL_DATE.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            DateTime birthDateValue;
+            // TryParse follows the server's current culture; a value it rejects returns false with
+            // a message instead of throwing.
+            if (!DateTime.TryParse(birthDate, out birthDateValue))
+            {
+                errorInfo = "生日日期格式不正确!";
+                return false;
+            }
+
+            // Invariant yyyy-MM-dd gives the SQL text a single layout. Only month and day are
+            // compared, so members born on that day in any year match.
+            birthDate = birthDateValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string wheresql = "(month(BirthDate) = month('" + birthDate + "') and day(BirthDate) = day('" + birthDate + "'))";
+            // A non-leap year has no 29 February, so members born on that day are greeted on the
+            // 28th instead.
+            if (birthDateValue.Month == 2 && birthDateValue.Day == 28 && !DateTime.IsLeapYear(birthDateValue.Year))
+            {
+                wheresql = "(" + wheresql + " or (month(BirthDate) = 2 and day(BirthDate) = 29))";
+            }
+
+            Member memberObj = new Member();
+            // Ordered by MemberID, so of several members sharing a number the first one is kept.
+            DataTable memberDt = memberObj.GetMemberDataList(wheresql, "MemberID ASC");
+            matchedCount = memberDt.Rows.Count;
+
+            HashSet<string> usedNumbers = new HashSet<string>();
+            foreach (DataRow row in memberDt.Rows)
+            {
+                string mobileNo = row["MobileNo"].ToString();
+                // Only the digits are compared, so '555-0101' and '555 0101' are one number. A
+                // value without any digit cannot receive a message.
+                string numberKey = new string(mobileNo.Where(c => char.IsDigit(c)).ToArray());
+                if (numberKey.Length == 0 || !usedNumbers.Add(numberKey))
+                {
+                    continue;
+                }
+
+                SMSSendItemInfo receiver = new SMSSendItemInfo();
+                receiver.CardNo = row["CardNo"].ToString();
+                receiver.MemberID = row["MemberID"].ToString();
+                receiver.Name = row["Member_Name"].ToString();
+                // The number is stored as it stands in the member record.
+                receiver.MobileNo = mobileNo;
+                // Is_Suc starts empty for every new item.
+                receiver.Is_Suc = "";
+                receivers.Add(receiver);
+            }
+
+            return true;
         }
         #endregion
 
@@ -217,7 +276,7 @@
 
 
             entity = new SMSSendInfo();
-            DataTable receiveDt = null;
+            List<SMSSendItemInfo> receivers = null;
             SMSSendHelper smsHelper = new SMSSendHelper();
 
             #region "初始检查及准备"
@@ -290,26 +349,24 @@
                 #endregion
 
                 #region "取得发送对象"
-                // Uses the same fallback, parse and invariant reformat as GetMemberCount, so the
-                // recipients selected here are the members the count reported.
-                if (string.IsNullOrEmpty(birthDate))
-                {
-                    birthDate = DateHelper.NULL_DATE.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                }
-                DateTime birthDateValue;
-                if (!DateTime.TryParse(birthDate, out birthDateValue))
-                {
-                    errorInfo = "01|生日日期格式不正确!";
-                    return false;
-                }
-                birthDate = birthDateValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                string wheresql = "(month(BirthDate) = month('" + birthDate + "') and day(BirthDate) = day('" + birthDate + "'))";
-                Member memberObj = new Member();
-                // Rows come back ordered by MemberID, so the items are inserted in that order.
-                receiveDt = memberObj.GetMemberDataList(wheresql, "MemberID ASC");
+                int matchedCount;
+                // The same selection gives GetMemberCount its number. The list is ordered by
+                // MemberID, so the items are inserted in that order.
+                if (!this.GetReceivers(birthDate, out receivers, out matchedCount, out errorInfo))
+                {
+                    errorInfo = "01|" + errorInfo;
+                    return false;
+                }
+                // Birthdays match, but none of those members can receive a message; this gets its
+                // own text so that it is not mistaken for a day without birthdays.
+                if (matchedCount > 0 && receivers.Count == 0)
+                {
+                    errorInfo = "01|当天生日的会员均没有可用的手机号码!";
+                    return false;
+                }
                 // No matching birthday means there is nothing to send, and no master record is
                 // written.
-                if (receiveDt.Rows.Count == 0)
+                if (receivers.Count == 0)
                 {
                     errorInfo = "01|发送对象的数量不能为0!";
                     return false;
@@ -392,9 +449,9 @@
             try
             {
                 string tmpErrorInfo = null;
-                // Send_Count is the number of matched members, set just before the insert; it does
-                // not change when some item inserts fail later.
-                entity.Send_Count = receiveDt.Rows.Count;//待发送数量
+                // Send_Count is the number of recipients, set just before the insert; it does not
+                // change when some item inserts fail later.
+                entity.Send_Count = receivers.Count;//待发送数量
 
                 //执行添加
                 if (!smsSend.Add(entity, out newMasterId, out tmpErrorInfo))
@@ -415,23 +472,11 @@
             try
             {
                 int addCount = 0;
-                // Each matched member row becomes one item that carries the member's ID, name,
-                // card number and mobile number.
-                foreach (DataRow row in receiveDt.Rows)
-                {
-                    string memberId = row["MemberID"].ToString();
-                    string memberName = row["Member_Name"].ToString();
-                    string cardNo = row["CardNo"].ToString();
-                    string mobileNo = row["MobileNo"].ToString();
-
-                    SMSSendItemInfo smsSendItemInfo = new SMSSendItemInfo();
+                // Each recipient is already a filled item; only the master record's ID is still
+                // missing, because it did not exist when the list was built.
+                foreach (SMSSendItemInfo smsSendItemInfo in receivers)
+                {
                     smsSendItemInfo.MasterID = newMasterId;
-                    smsSendItemInfo.CardNo = cardNo;
-                    smsSendItemInfo.MemberID = memberId;
-                    smsSendItemInfo.Name = memberName;
-                    smsSendItemInfo.MobileNo = mobileNo;
-                    // Is_Suc starts empty for every new item.
-                    smsSendItemInfo.Is_Suc = "";
 
                     try
                     {
